Dragging the arc height handle of a semi-stadium follows the pointer exactly, so it is close to impossible to land by hand on the heights people actually aim for: a flat side, an end whose arc height is half the body height, or an arc reaching the opposite side of the body. Let a host give the semi-stadium editor a snap tolerance, in shape units, within which a drag settles on the nearest of these heights. Both ways of moving the handle must agree. Snapping stays off unless asked for, and the public height calculation keeps returning the plain measured value.

Today the arc height handle is a pure pointer follower. Both overrides of MoveCustomControlPointTo call CalcArcHeight with the pointer's x and use whatever comes back: one hands it to SetPhysicalArcHeight on the given shape, the other runs it through CalculateArcHeightRatio and fires AskToModifyShape. The only adjustment the header comment speaks of is holding the height at zero or more. Nothing on the way pulls the value towards a height that means something for the shape.

That matters because a semi-stadium has a few heights that stand out. Zero leaves the side flat. Half the body height is where the end is probably a true half circle, if the arc is drawn as half an ellipse over the full height of the body, which I infer from the shape's name and would check in the renderer. The full body width takes the arc right across to the other side. A pointer coordinate arrives as a float, so hitting any of these exactly by hand is mostly luck, and being slightly off is visible in a round end.

The smallest useful feature is a tolerance on the editor, in the same units as the body box, within which the dragged height settles on the nearest of those three marks. I make it a property, ArcHeightSnapDistance, with zero meaning off. The factory creates this editor with the parameterless constructor, so that constructor has to stay, and an editor made that way has to go on behaving as it does now. A default of zero gives exactly that.

I considered snapping to a regular grid of heights instead. It would be simpler to write, but it says nothing about this shape: with a step of 5 and a body height of 37, the round end at 18.5 would become unreachable, which makes the very case I care about worse. Marks derived from the body box move with the shape and leave every height outside the tolerance freely available.

The other tempting place is inside CalcArcHeight, since both drag paths already go through it. But it is public and static, and its comment says it works on any semi-stadium, not just the one being edited. It has no editor instance to read a tolerance from, and other code may rely on it as a plain measurement. So it stays as it is, with a sentence in its comment saying that it does not snap, and the snapping goes into a private instance method called right after it.

Both move paths need the call. The first sets the physical height directly on the shape it is given, which is probably how a preview is shown during a drag, and the second requests the real modification. If only one of them snapped, the shape could show one height while dragging and take another on release. In the notifier path the snap has to come before CalculateArcHeightRatio, because the tolerance and the marks are physical lengths and not ratios.

Take a body box with X 0, width 100 and height 40, with Direction set to Left. A drag to x 18.5 gives a height of 18.5 at present, and that is what gets set. With a tolerance of 3 the marks are 0, 100 and 20; the distance to 20 is 1.5, so the height becomes 20. A drag to x 97 gives 97 now and 100 with the tolerance, while x 50 is far from every mark and stays 50 either way. With the tolerance at zero the new method returns the height before it looks at the box at all.

Half the body height does not always fit. For a box 15 wide and 40 high it is 20, which lies beyond the far side. A drag to 18 with a tolerance of 3 would be nearer to 20 than to 15 and would push the handle outside the body. So a mark larger than the width is skipped, and the same drag ends at 15. I do not turn this into a general upper limit: a drag far beyond the opposite side still passes through unchanged, because limiting that is a separate question and would alter results for hosts that never asked for snapping.

Marks can also lie close together compared with the tolerance, so the nearest one has to win and not the first one within reach. The loop narrows its limit to the best distance found so far. For an exact tie I want the half-height mark, as it is the hardest to hit by hand, so it comes last and the comparison accepts equality. With width 100, height 20 and a tolerance of 5, a dragged height of 5 is equally far from 0 and 10 and goes to 10.

The setter needs a rule for nonsense values. A negative tolerance has no meaning, and the editor already treats a negative height by turning it into zero, so I do the same here instead of throwing. Writing the condition as "greater than zero, otherwise zero" also catches NaN, which would otherwise slip past the check for snapping being off.

Units are the one thing a host must get right. The tolerance is compared with lengths taken from BodyBox, so it is a distance in shape coordinates and not in screen pixels. A host that zooms and wants a constant feel on screen has to rescale it, and the property comment says so. A host that gets its editor from the factory probably holds it as a more general type and needs a cast to reach the property; that still has to be checked where the option is wired up.

A test should pin down that the default tolerance leaves 18.5 as 18.5 in both paths, that a tolerance of 3 gives 20 and 100 in the examples above, and that 50 is untouched. It should also cover the narrow box, the tie, a negative tolerance behaving as off, and CalcArcHeight still returning 18.5 while an editor with snapping enabled exists. For the notifier path, the value to compare is the ratio computed from the snapped height.

@@ -4,6 +4,10 @@
  * measured from that same side and held at zero or more. The direct move path sets the physical
  * height on the given shape; the other converts it with CalculateArcHeightRatio and requests the
  * change through the edit notifier. Drawing of the handle is inherited from StadiumEditor.
+ *
+ * When ArcHeightSnapDistance is above zero, both move paths let the dragged height settle on the
+ * nearest of three marks: a flat side, half the body height, and the full body width. It is zero
+ * by default, and the handle then follows the pointer exactly.
  */
 namespace valsaVia.Editor
 {
@@ -17,9 +21,28 @@
     #endregion Using Directives
     public class SemiStadiumEditor : StadiumEditor
     {
+        #region Fields
+        /// <summary>
+        /// Never negative; 0 means that a dragged arc height is not snapped.
+        /// </summary>
+        private double _arcHeightSnapDistance = 0d;
+        #endregion
         #region Constructors
         public SemiStadiumEditor()
         {
+        }
+        #endregion
+        #region Properties
+        /// <summary>
+        /// How near a dragged arc height must come to a mark to settle on it. It is a length in
+        /// the units of the shape's BodyBox, not in screen pixels, so a host that zooms has to
+        /// rescale it for a constant feel. 0, the default, turns snapping off; a negative value
+        /// is taken as 0.
+        /// </summary>
+        public double ArcHeightSnapDistance
+        {
+            get { return _arcHeightSnapDistance; }
+            set { _arcHeightSnapDistance = value > 0 ? value : 0d; }
         }
         #endregion
         #region Overrides of RectangleEditor
@@ -36,6 +59,7 @@
             if (objShape != null && ptControl.Type == ControlPointType.ArcHeight)
             {
                 double height = CalcArcHeight(objShape, x);
+                height = SnapArcHeight(objShape, height);
                 objShape.SetPhysicalArcHeight(height);
             }
         }
@@ -46,6 +70,8 @@
             if (objShape != null && ptControl.Type == ControlPointType.ArcHeight)
             {
                 double height = CalcArcHeight(objShape, x);
+                // Snapped before the conversion, as the marks are physical lengths, not ratios.
+                height = SnapArcHeight(objShape, height);
                 ShapeDataItem dataItem = ShapeDataItemHelper.CreateArcHeightData(objShape.CalculateArcHeightRatio(height));
                 _editNotifier.FireEvent_AskToModifyShape(_shape, dataItem);
             }
@@ -80,7 +106,8 @@
 
         /// <summary>
         /// Public and static, so it works on any semi-stadium, not just the one being edited; a
-        /// null shape gives 0.
+        /// null shape gives 0. This is the plain measured height; ArcHeightSnapDistance of an
+        /// editor has no effect on it.
         /// </summary>
         public static double CalcArcHeight(ShapeSemiStadium shape, double x)
         {
@@ -111,6 +138,43 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Moves the height to the nearest mark within ArcHeightSnapDistance, or returns it
+        /// unchanged when no mark is that near or snapping is off.
+        /// </summary>
+        private double SnapArcHeight(ShapeSemiStadium shape, double height)
+        {
+            if (_arcHeightSnapDistance <= 0)
+            {
+                return height;
+            }
+
+            RectangleF rect = shape.BodyBox;
+            // The flat side, the opposite side and half the body height. The last one wins a tie,
+            // as it is the hardest to hit by hand.
+            double[] marks = new double[] { 0d, rect.Width, rect.Height / 2d };
+            double snapped = height;
+            double nearest = _arcHeightSnapDistance;
+            foreach (double mark in marks)
+            {
+                // In a narrow box half the height can lie beyond the opposite side: width 15 and
+                // height 40 give 20, which would put the handle outside the body.
+                if (mark > rect.Width)
+                {
+                    continue;
+                }
+
+                double distance = Math.Abs(height - mark);
+                if (distance <= nearest)
+                {
+                    nearest = distance;
+                    snapped = mark;
+                }
+            }
+
+            return snapped;
+        }
         #endregion
     }
 }
